The health pack heals the player gradually, but when the robot-heal skill is owned the robot companion gets the whole amount in a single hit the moment the pack is used. The robot jumps back to health while the player is still recovering, and anything it loses during the healing time is never made up. The robot should recover alongside the player, at the same pace and over the same healing time. A robot that stays in play must still receive the full amount, even if the pack is switched off or used again before the healing time is over. The player's own healing must not change.

Right now the two targets of the pack are treated very differently. The player's heal is spread in Update as `_actualHealAmount / _actualHealingTime` times the frame time, with a remainder step once the time has passed. The robot's heal happens entirely inside activate: if the skill level is above zero and an object named `RobotFriend1(Clone)` is found, its HealthHandler gets one getHit of `-_actualHealAmount`. Nothing about the robot is remembered afterwards, so Update has no way to include it.

The cost is easiest to see with numbers. The game's prefab setup gives the pack a base fraction of 0.3 and a base time of 3 seconds. With a player maximum of 200 and no skill values added, the amount is 60. Today the robot receives 60 at activation while the player receives 20 per second. If the robot is only missing 10 at that moment, the other 50 is probably wasted, assuming getHit caps health at the maximum, and damage it takes a second later gets nothing back.

What I want is for activate to find the robot and keep its HealthHandler, and for Update to give it the same slice the player gets. In the same example, a frame of 0.02 seconds then gives both of them 0.4. The first slice reaches the robot in the next Update rather than inside activate, so a nearly dead robot loses its instant rescue. That is the trade the request asks for, but it is a real balance change and worth knowing about.

The simplest version would be a second timer and counter for the robot, or a small object per target that tracks its own progress. I don't think that is justified. Both heals start together, have the same amount and end together, so `_howMuchAlreadyHealed` already describes how far along the robot is. A second set of fields would only create a chance for them to drift apart. One extra reference is enough, with the skill check and lookup moved into findRobotToHeal so that activate stays readable.

Sharing the counter makes order important. healRobot limits its amount to `_actualHealAmount - _howMuchAlreadyHealed`, so it has to run before the counter moves, both in the per-frame branch and in the remainder branch. The limit matters because the per-frame sum can go slightly past the total: if Update also runs in the activation frame, that frame's time counts on top of the elapsed time. Today the robot gets exactly the computed amount, and I want to keep that apart from float rounding. I leave the player's arithmetic alone, since the request says it must not change.

Spreading the heal opens a gap that the single hit didn't have. If the pack is deactivated early, or activate runs again on the same instance while a heal is in progress, the unpaid part would vanish, and the robot would end up with less than it gets today. So finishRobotHeal pays out whatever is outstanding and drops the reference. It runs at the top of activate, before the amount and counter are overwritten, and in deactivate, before the object is switched off. With the 60 over 3 seconds example, switching off when 20 has been healed gives the robot the remaining 40 at once. The player still loses an interrupted remainder as now, which is a separate question.

There is one interaction to keep in mind: base.Update probably calls deactivate when the activation's end time arrives, and the rest of this Update still runs afterwards. Because finishRobotHeal clears the reference, the later healRobot call in that frame does nothing, so the robot isn't paid twice. Clearing it also makes repeated deactivation harmless, and a pack that has never been activated has no robot to pay.

The robot can also disappear during the heal, which could not matter when everything happened in one call. A destroyed component compares equal to null in Unity, and I also skip a robot whose object is inactive, so a companion that has been put away isn't healed in the background. Slices missed while it is inactive are not saved up. A robot that arrives after the pack was used gets nothing, just as today, because the lookup stays at activation and I don't want a GameObject.Find every frame.

If the faster-healing skill brings `_actualHealingTime` to zero or below, the per-frame branch never runs and the remainder branch heals the full amount in the first Update, for the robot as well. The skills panel calls getHealthIncreasePercentage and getActualHealingTime on the prefab, and both keep their signatures and results. What still has to be checked is whether getHit shows a popup or plays a sound for each heal on the robot; the player already receives these small hits every frame, so it is probably fine.

A test should pin down that the robot has received nothing right after activate, about half the amount halfway through, and the full amount at the end. It should also cover deactivating midway, activating again midway, destroying the robot during the heal without an exception, and a skill level of zero leaving the robot untouched. In each case the sequence of heals given to the player should match what the present arithmetic gives for the same frame times.

@@ -1,9 +1,10 @@
 /*
  * Activatable that attaches to the player and restores a fraction of the player's max health,
  * spread evenly over a healing time. The last frame adds whatever per-frame rounding left short,
- * so the total healed equals the computed amount. If the robot-heal skill is owned, it also heals
- * the robot companion the full amount at once. Amounts and durations come from base fields plus
- * skill values.
+ * so the total healed equals the computed amount. If the robot-heal skill is owned, the robot
+ * companion is healed by the same amount at the same pace. When the pack is deactivated or used
+ * again before the healing time is over, the robot gets its outstanding part at once. Amounts and
+ * durations come from base fields plus skill values.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     private float _actualHealingTime;
     private float _startHealingTime;
     private float _howMuchAlreadyHealed;
+    // The robot companion that shares the running heal, null when there is none to heal.
+    private HealthHandler _robotHealthHandler;
 
     public float getHealthIncreasePercentage(int levelOffset = 0)
     {
@@ -38,6 +41,9 @@
 
     public override void activate(float end)
     {
+        // Settles a heal that is still running before its amount and progress are overwritten.
+        finishRobotHeal();
+
         if (_healthHandler == null) {
             _healthHandler = GameObject.FindWithTag("Player").GetComponent<HealthHandler>();
         }
@@ -50,16 +56,7 @@
         _actualHealAmount = _healthHandler.getMaxHealth() * getHealthIncreasePercentage();
         _actualHealingTime = getActualHealingTime();
 
-        Skill robotHealSkill = GameData.Instance.getSkills().HealthPackRobotHeal;
-        if (GameData.Instance.getSkillLevel(robotHealSkill.Id) > 0)
-        {
-            GameObject robotFriend = GameObject.Find("RobotFriend1(Clone)");
-            if (robotFriend)
-            {
-                // Negative damage of type heal restores the whole amount in one hit.
-                robotFriend.GetComponent<HealthHandler>().getHit(Vector3.zero, -_actualHealAmount, DamageType.TYPE_HEAL, null);
-            }
-        }
+        _robotHealthHandler = findRobotToHeal();
 
         _howMuchAlreadyHealed = 0;
         _startHealingTime = Time.time;
@@ -74,6 +71,8 @@
             // Heals at an even per-second rate: 50 over 5 s is 10 per second, multiplied by the
             // frame time.
             float amountHealedFrame = (_actualHealAmount / _actualHealingTime) * Time.deltaTime;
+            // The robot goes first, because its share is limited by the counter.
+            healRobot(amountHealedFrame);
             _howMuchAlreadyHealed += amountHealedFrame;
             _healthHandler.getHit(Vector3.zero, -amountHealedFrame, DamageType.TYPE_HEAL, null);
         }
@@ -81,6 +80,7 @@
         {
             // After the time has passed, any remainder is healed at once, and the counter is set
             // to the full amount so this runs only once.
+            healRobot(_actualHealAmount - _howMuchAlreadyHealed);
             _healthHandler.getHit(Vector3.zero, -(_actualHealAmount - _howMuchAlreadyHealed), DamageType.TYPE_HEAL, null);
             _howMuchAlreadyHealed = _actualHealAmount;
         }
@@ -88,6 +88,45 @@
 
     public override void deactivate()
     {
+        finishRobotHeal();
         gameObject.SetActive(false);
     }
+
+    // Returns the robot's health if the robot-heal skill is owned and a robot is found, else null.
+    private HealthHandler findRobotToHeal()
+    {
+        Skill robotHealSkill = GameData.Instance.getSkills().HealthPackRobotHeal;
+        if (GameData.Instance.getSkillLevel(robotHealSkill.Id) <= 0)
+        {
+            return null;
+        }
+
+        GameObject robotFriend = GameObject.Find("RobotFriend1(Clone)");
+        return robotFriend ? robotFriend.GetComponent<HealthHandler>() : null;
+    }
+
+    // Heals the robot by the given amount, but never beyond what is outstanding. Has to be called
+    // before _howMuchAlreadyHealed is raised for the same step.
+    private void healRobot(float amount)
+    {
+        // The robot may have been destroyed or switched off since the pack was activated.
+        if (_robotHealthHandler == null || !_robotHealthHandler.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float robotAmount = Mathf.Min(amount, _actualHealAmount - _howMuchAlreadyHealed);
+        if (robotAmount > 0)
+        {
+            // Negative damage of type heal restores health.
+            _robotHealthHandler.getHit(Vector3.zero, -robotAmount, DamageType.TYPE_HEAL, null);
+        }
+    }
+
+    // Gives the robot everything still outstanding and lets go of it.
+    private void finishRobotHeal()
+    {
+        healRobot(_actualHealAmount - _howMuchAlreadyHealed);
+        _robotHealthHandler = null;
+    }
 }
